GameManager's long-running jobs, the batch download and the cache clear, do not know about each other or about a restart.

- **Cache clear tapped twice:** two clears run and the game restarts twice.
- **Restart during a batch download:** the download keeps going, and its completion callback fires into the freshly started Announce scene.
- **Two overlapping batch requests:** a second request while a download is running starts a second download.
- **Restart during a cache clear:** the game jumps scenes while assets are still being unloaded, then jumps again when the clear ends.

Each of these jobs should run at most once at a time. A restart should wind down or respect whatever is in flight, and screens should be able to ask whether such work is running.

Today the manager starts both jobs with a bare `StartCoroutine` and forgets them. `StartCacheClear` starts `CacheClear` unconditionally. `CacheClear` yields on `ForceUnloadAll`, cleans the cache, sets the saved bundle version to 0 and calls `ReStart( false )`. The popup callback in `StartBatchConfirmAndDownload` starts `BatchDownload( _onEnd )`, also unconditionally. `BatchDownload` waits for `BatchABDownload` and then calls `_onEnd`. `ReStart` clears the per-frame queue and the popups, optionally re-inits save data, breaks and changes the scene. It never touches a running coroutine. Nothing records that a job is in progress, so every interaction between the two jobs, and between either job and a restart, is left to chance.

Take two concrete inputs.

**A double tap on a cache clear button.** Under the present lines this creates two `CacheClear` coroutines. Both call `ForceUnloadAll` and `CleanCache`. Both write version 0, and both call `ReStart( false )`, so the Announce scene is entered twice.

**`ReStart( true )` while a batch download is in flight.** This might follow a data transfer. The scene changes at once, but `BatchDownload` keeps running. When it finishes, `_onEnd` runs: a closure that belongs to a scene that no longer exists. In the new version the first tap starts the clear and the second is ignored. The restart stops the download coroutine and drops its callbacks.

I want one small piece of state: which job runs now (none, batch download or cache clear), plus the `Coroutine` handle for it. A private enum `eBackgroundTask` with a field `m_runningTask` and a `Coroutine m_taskCoroutine` covers that.

I considered a single boolean "busy" flag. It is not enough, because the two jobs need different treatment:
- A second batch request can sensibly join the running download.
- A request during a cache clear should not start anything.
- A restart should cancel a download but must not cut a cache clear in half.

I also considered routing the jobs through `m_que`, since the class already owns a per-frame queue. But `ReStart` clears that queue, and a cache clear has to survive its own restart call, so the queue is the wrong owner.

**Joining a running download.** The contract of `StartBatchConfirmAndDownload` says `false` means nothing was started and `_onEnd` is never called. I keep that meaning.
- During a cache clear it now returns `false` without a popup. The restart that ends the clear discards the caller anyway.
- If a download already runs, the new `_onEnd` is appended to a list of end callbacks and the method returns `true`. The caller's callback still runs once the bundles are present, and no second download starts.
- When the list is empty and nothing runs, behaviour is as before: `false` with no popup if nothing is needed, otherwise a popup whose OK starts the download.

The OK callback itself can fire late, because the popup may have been open while another request started a download or a cache clear began. So it re-checks: during a cache clear it does nothing; otherwise it adds `_onEnd` and starts the download only if nothing is running.

**Finishing a download.** `BatchDownload` no longer takes a parameter. When `BatchABDownload` ends, it resets the state and copies the callback list, clearing the original so that a callback which starts a new download gets a fresh list. It then invokes each callback through `NullCheckUtil.Execute_Action`, which already tolerates a null `_onEnd`.

One callback may itself call `ReStart`. In that case the remaining callbacks belong to the old scene and must not run. A counter `m_restartCount`, bumped whenever `ReStart` really changes scene, lets the loop stop as soon as it changes. `BatchDownload` is private, so dropping its parameter breaks nothing outside.

**Cancelling a download.** This lives in one private helper, `CancelBatchDownload`, used by both `ReStart` and `StartCacheClear`. It does nothing unless a batch download is the running job. Otherwise it stops the coroutine, resets the state and clears the pending callbacks. Stopping the outer coroutine also ends the nested `BatchABDownload` enumerator at its current yield. Whether the resource manager is left with half-finished requests still has to be checked. For the cache clear path it probably does not matter, because `ForceUnloadAll` runs right after.

**Restart during a cache clear.** Cutting the clear short is worse than waiting: the cache would be half unloaded and the version not reset. So while a clear runs, `ReStart` only records whether a save-data reload was asked for, in `m_reloadAfterCacheClear`, and returns. The clear ends with a restart of its own anyway.

There is an ordering trap here. If `CacheClear` called `ReStart( true )` after `SetAbVersion( 0 )`, the re-read from the device could probably bring back the old version, depending on whether `SetAbVersion` persists. So `CacheClear` re-inits save data itself, before writing version 0, and then calls `ReStart( false )` as today. The reset version is what the new scene sees either way.

Before that final call, `CacheClear` puts the state back to none. Otherwise `ReStart` would see its own job still running and defer forever. A consequence worth naming: if `ForceUnloadAll` never completes, restarts requested during the clear never happen. That was already true of the clear's own restart.

**Starting a cache clear.** `StartCacheClear` ignores a second call while a clear runs. If a download runs, it cancels that first, since downloading into a cache that is about to be wiped is wasted work. It then resets the reload request and records the new job.

`ReStart` keeps its existing steps and their order: queue clear, popup teardown, optional save reload, break and change scene. It now cancels a running download and bumps the counter first. Its signature is unchanged, and so are the signatures of `StartCacheClear` and `StartBatchConfirmAndDownload`. `GetHeader` and the `Instance` checks other code relies on are untouched.

A public `IsBackgroundTaskRunning` exposes whether either job is active, so a settings screen can grey out its cache clear button. The collection needs `System.Collections.Generic`, which the file does not import yet. The comment at the top of the file and the comment inside `CacheClear` both describe the old restart behaviour and need rewording.

Tests should pin down the following:
- Two `StartCacheClear` calls lead to exactly one `ForceUnloadAll` and one scene change.
- `ReStart` during a download never invokes `_onEnd`.
- A second `StartBatchConfirmAndDownload` during a download returns `true`, shows no popup, and its callback runs once after the first.
- `StartBatchConfirmAndDownload` during a clear returns `false`.
- `ReStart( true )` during a clear produces a single scene change with save data re-read and the bundle version still 0.

@@ -1,12 +1,15 @@
 /*
  * Root singleton that holds the managers and shared UI objects. Awake sets the instance; Start
  * reads the saved settings into sound volumes and frame rate, loads local text, and only then
- * calls SceneManager.Init. Update drives one QueSystem each frame. ReStart clears the queue and
- * popups and jumps back to the Announce scene. CacheClear unloads and wipes the cached bundles,
- * sets the saved bundle version to 0, then calls ReStart without reloading save data.
+ * calls SceneManager.Init. Update drives one QueSystem each frame. At most one background job
+ * (batch download or cache clear) runs at a time. ReStart cancels a running batch download,
+ * clears the queue and popups and jumps back to the Announce scene; during a cache clear it is
+ * deferred until the clear ends. CacheClear unloads and wipes the cached bundles, re-reads save
+ * data if a deferred ReStart asked for it, sets the saved bundle version to 0, then restarts.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -34,6 +37,30 @@
 	/// </summary>
 	private QueSystem m_que = new QueSystem();
 
+	/// <summary>
+	/// 実行中の長い処理
+	/// </summary>
+	private enum eBackgroundTask
+	{
+		None,
+		BatchDownload,
+		CacheClear,
+	}
+	private eBackgroundTask m_runningTask = eBackgroundTask.None;
+	private Coroutine m_taskCoroutine = null;
+	/// <summary>
+	/// 一括ダウンロード終了時に呼ぶコールバック（途中から合流したものも含む）
+	/// </summary>
+	private List<Action> m_batchEndActions = new List<Action>();
+	/// <summary>
+	/// キャッシュクリア中に ReStart( true ) が依頼された
+	/// </summary>
+	private bool m_reloadAfterCacheClear = false;
+	/// <summary>
+	/// 実際にシーンをやり直した回数
+	/// </summary>
+	private int m_restartCount = 0;
+
 	void Awake()
 	{
 		// Assigned in Awake, so the instance exists before this object's Start runs.
@@ -73,6 +100,14 @@
 	}
 
 	/// <summary>
+	/// 一括ダウンロードかキャッシュクリアを実行中か
+	/// </summary>
+	public bool IsBackgroundTaskRunning()
+	{
+		return m_runningTask != eBackgroundTask.None;
+	}
+
+	/// <summary>
 	/// 使っていないメモリを解放する
 	/// </summary>
 	public void RequestGC()
@@ -96,6 +131,16 @@
 	/// </summary>
 	public void ReStart( bool _reloadSaveData )
 	{
+		// During a cache clear the clear restarts by itself when it ends; only a reload request
+		// is remembered for it.
+		if( m_runningTask == eBackgroundTask.CacheClear )
+		{
+			m_reloadAfterCacheClear |= _reloadSaveData;
+			return;
+		}
+		// A running batch download is stopped so its callbacks never reach the new scene.
+		CancelBatchDownload();
+		m_restartCount++;
 		// Queued per-frame work and all popups are cleared before the scene change.
 		m_que.Clear();
 		m_popupManager.DestroyAll();
@@ -109,10 +154,22 @@
 
 	/// <summary>
 	/// 一括ダウンロードが必要なら確認してからダウンロードする
-	/// ダウンロードを始めなかったときは false を返し、_onEnd は呼ばない
+	/// 実行中のダウンロードがあればそれに合流し、終わったら _onEnd を呼ぶ
+	/// ダウンロードを始めなかったとき（キャッシュクリア中を含む）は false を返し、_onEnd は呼ばない
 	/// </summary>
 	public bool StartBatchConfirmAndDownload( Action _onEnd )
 	{
+		// Nothing starts during a cache clear; the restart that follows discards the caller.
+		if( m_runningTask == eBackgroundTask.CacheClear )
+		{
+			return false;
+		}
+		// A running download is joined instead of started again.
+		if( m_runningTask == eBackgroundTask.BatchDownload )
+		{
+			m_batchEndActions.Add( _onEnd );
+			return true;
+		}
 		// An empty list returns false with no popup; otherwise the download starts only from the
 		// popup's OK callback, so _onEnd runs after both.
 		if( m_resourceManager.GetNeedBatchDlList().Count <= 0 )
@@ -123,15 +180,57 @@
 		s_window_text.Record text = StaticTextLoader.GetWindowText( "BatchDownload" );
 		m_popupManager.CreateCommonPopup( text, Popup_Common.eButtonType.OkOnly, () =>
 		{
-			StartCoroutine( BatchDownload( _onEnd ) );
+			// The popup may outlive a change of state, so it is checked again on OK.
+			if( m_runningTask == eBackgroundTask.CacheClear )
+			{
+				return;
+			}
+			m_batchEndActions.Add( _onEnd );
+			if( m_runningTask == eBackgroundTask.None )
+			{
+				m_runningTask = eBackgroundTask.BatchDownload;
+				m_taskCoroutine = StartCoroutine( BatchDownload() );
+			}
 		} );
 		return true;
 	}
 
-	IEnumerator BatchDownload( Action _onEnd )
+	IEnumerator BatchDownload()
 	{
 		yield return m_resourceManager.BatchABDownload();
-		NullCheckUtil.Execute_Action( _onEnd );
+		m_runningTask = eBackgroundTask.None;
+		m_taskCoroutine = null;
+		// Callbacks are taken out first, so one that starts another download gets a fresh list;
+		// if one of them restarts the game, the rest belong to the old scene and are dropped.
+		List<Action> actions = new List<Action>( m_batchEndActions );
+		m_batchEndActions.Clear();
+		int restartCount = m_restartCount;
+		foreach( Action action in actions )
+		{
+			if( restartCount != m_restartCount )
+			{
+				break;
+			}
+			NullCheckUtil.Execute_Action( action );
+		}
+	}
+
+	/// <summary>
+	/// 実行中の一括ダウンロードを止め、終了コールバックを捨てる
+	/// </summary>
+	private void CancelBatchDownload()
+	{
+		if( m_runningTask != eBackgroundTask.BatchDownload )
+		{
+			return;
+		}
+		if( m_taskCoroutine != null )
+		{
+			StopCoroutine( m_taskCoroutine );
+		}
+		m_taskCoroutine = null;
+		m_runningTask = eBackgroundTask.None;
+		m_batchEndActions.Clear();
 	}
 
 	/// <summary>
@@ -139,16 +238,32 @@
 	/// </summary>
 	public void StartCacheClear()
 	{
-		StartCoroutine( CacheClear() );
+		if( m_runningTask == eBackgroundTask.CacheClear )
+		{
+			return;
+		}
+		// Downloading into a cache that is about to be wiped is pointless.
+		CancelBatchDownload();
+		m_reloadAfterCacheClear = false;
+		m_runningTask = eBackgroundTask.CacheClear;
+		m_taskCoroutine = StartCoroutine( CacheClear() );
 	}
 
 	IEnumerator CacheClear()
 	{
-		// Everything is unloaded before the cache is cleaned, and ReStart(false) keeps the save
-		// data already in memory.
+		// Everything is unloaded before the cache is cleaned. Save data is re-read only if a
+		// ReStart( true ) came in meanwhile, and before the version is reset, so the new scene
+		// sees version 0.
 		yield return m_resourceManager.ForceUnloadAll();
 		m_resourceManager.CleanCache();
+		if( m_reloadAfterCacheClear )
+		{
+			SaveDataManager.Init();
+		}
 		SaveDataManager.SetAbVersion( 0 );
+		m_runningTask = eBackgroundTask.None;
+		m_taskCoroutine = null;
+		m_reloadAfterCacheClear = false;
 		ReStart( false );
 	}
 }
